Once a change log is attached to a graph, it keeps recording every later node and edge change for as long as the graph lives. Let callers end the recording for a given graph while keeping what is already logged, so a finished log can be saved without unrelated changes leaking in.

Attach replays the stored changes into the graph and then hooks graph_NodeEvent and graph_EdgeEvent onto the graph's NodeEvent and EdgeEvent. Nothing undoes those two subscriptions, and the handlers are not something an outside caller can unhook, because they belong to the log object. So the log goes on growing with the graph, and the graph's events keep the log object alive even after its owner is done with it.

I want a public Detach that takes the graph and removes the same two handlers. A fresh delegate built over the same method and instance compares equal to the subscribed one, so there is no need to store the delegates. I pass the graph as a parameter and do not remember the last attached one: Attach accepts any graph and does not refuse a second, so a single remembered graph would leave the earlier one still recording. The parameter also mirrors Attach.

Take a log holding two entries for an attached graph, where the caller then enrolls one more node that raises NodeEvent. Today the log ends up with three entries whatever the caller does. With Detach called before that node arrives, it stays at two, and a later Save writes just those two. For a graph that was never attached, removing a handler that is not there does nothing, so Detach is harmless. If the same graph was attached twice, each Detach takes away one pair of handlers.

The awkward case is attaching again to the same graph. Attach always replays the whole log first, so this is not a pause and resume: nodes the log added are probably still in the graph and would collide. I leave Attach as it is and say so in the summary of Detach. The header comment also needs a sentence on ending a recording. A test should pin down that node and edge changes after Detach are both ignored, that earlier entries survive, and that a second attached graph is still recorded.

@@ -2,7 +2,8 @@
  * Keeps an ordered log of node and edge additions and removals made to a Graph, so the changes can
  * be saved and later replayed onto another graph. Attach first replays any stored changes into the
  * given graph, then subscribes to the graph's node and edge events so each later change is
- * appended to the log. Save and Load write the whole object to a file with BinaryFormatter and
+ * appended to the log. Detach ends those subscriptions and keeps the log, so recording can stop
+ * while the graph stays in use. Save and Load write the whole object to a file with BinaryFormatter and
  * read it back. A loaded log records nothing until it is attached.
  */
 using System;
@@ -93,6 +94,21 @@
             graph.EdgeEvent += new Graph.EdgeEventHandler(graph_EdgeEvent);
         }
 
+        /// <summary>
+        /// Stops recording the changes of the given graph. The changes logged so far are kept and can
+        /// still be saved, or replayed onto another graph.
+        /// </summary>
+        /// <param name="graph"></param>
+        public void Detach(Graph graph)
+        {
+            // This is not a pause: Attach replays the whole log first, so attaching to the same graph
+            // again conflicts with the logged nodes that are still in it.
+            // A new delegate over the same method and object equals the one Attach subscribed, so it
+            // removes that subscription. For a graph that was never attached nothing happens.
+            graph.NodeEvent -= new Graph.NodeEventHandler(graph_NodeEvent);
+            graph.EdgeEvent -= new Graph.EdgeEventHandler(graph_EdgeEvent);
+        }
+
         private void Apply(Graph graph)
         {
             // Entries are applied in the order they were recorded. An edge change can only resolve
